When a server reports a version string that cannot be parsed, the configuration shows no product version and the reported text is lost. Callers need to read the version exactly as reported, and to tell an unreadable version from a missing one, so unusual builds can be diagnosed.

The constructor receives the version as a string, runs it through Version.TryParse and keeps only the result. When parsing fails, ProductVersion is null and the string is gone, because nothing else in the object holds it. A null therefore has two meanings: the server gave no version, or it gave one that Version cannot represent. The server class falls back to the connection's version when ProductVersion is null, so the failure passes quietly.

Successful parsing loses detail too. The input "11.8.01300.1" becomes a Version that prints as "11.8.1300.1", so the padded build number can't be quoted back as the server wrote it. The input "12" fails outright, since Version needs at least two components, and today leaves only null.

I want to store the string untouched beside the parsed value, and add a flag that is true only when text was reported but did not parse. Making the parser more lenient, say by reading "12" as 12.0, is tempting, but it would change what ProductVersion returns and therefore when that fallback applies. It would also still fail on other odd forms. Throwing on bad text would be worse, as one odd string would cost the caller every other setting. The flag can be computed from the two stored values, so it needs no state of its own, and the constructor signature stays as it is.

With this in place, "12" still gives a null ProductVersion, but the reported text is "12" and the flag is true. For "11.8.01300.1" the parsed value is unchanged, the text keeps its zero and the flag is false. Null, empty or blank input counts as no version, so the flag is false there, while the text property returns the argument without trimming or substitution. Tests should pin down those cases, above all that ProductVersion stays null for "12" and that null input doesn't raise the flag.

@@ -22,6 +22,9 @@
         bool forceReevaluationOfFeeders, string databaseDirectory, bool unicodeUpperLowerCase) : this()
     {
         AdminHost = adminHost;
+        // The text is kept as well, because parsing drops leading zeros and yields null for
+        // anything System.Version cannot represent.
+        ReportedProductVersion = version;
         ProductVersion = Version.TryParse(version, out var parsedVersion) ? parsedVersion : null;
         // Port numbers are stored as given, with no range check.
         NonRestServerPortNumber = port;
@@ -48,7 +51,20 @@
 
     public string AdminHost { get; }
 
+    // Null when the server reported no version, or one that could not be parsed;
+    // HasUnrecognizedProductVersion tells the two cases apart.
     public Version ProductVersion { get; }
+
+    // The version exactly as the server reported it, without trimming or normalization.
+    // May be null or empty when the server reported none.
+    public string ReportedProductVersion { get; }
+
+    // True only when the server reported some version text that could not be parsed.
+    // Missing or blank text counts as no version at all, not as an unrecognized one.
+    public bool HasUnrecognizedProductVersion
+    {
+        get { return ProductVersion == null && !string.IsNullOrWhiteSpace(ReportedProductVersion); }
+    }
 
     public uint NonRestServerPortNumber { get; }
 
